The background video always plays with whatever sound the clip has, and a view using the DynamicBackground control has no way to silence it. An installer that plays audio unasked is intrusive. Let views set a bindable IsMuted option on the control, usable before the video exists or while it plays, and lasting for every later player. Views that leave it alone must notice no difference.

DynamicBackground offers views one bindable property of its own, ForceStatic, registered with a default of false and a change callback. Nothing there concerns sound. InitializeMediaPlayer creates a plain MediaPlayer, opens the background video and hooks the end and failure events, leaving the audio settings at the platform defaults, and those are unmuted. The field holding the player is private, so a view cannot reach in and silence it. Whether the current clip has an audible track still has to be checked, but the control should not depend on the clip being silent.

I want a second dependency property, IsMuted, built the way ForceStatic is: a registration with a default and a callback, a plain wrapper, and a static callback that forwards to an instance method. That makes it settable from XAML and bindable like the existing option. A volume property would be the other candidate, but it brings a range and a default level to decide on, while the need is only sound or no sound. MediaPlayer already has its own IsMuted, so the mapping is direct and the volume is never touched.

Timing is the part that needs care. A view may set the property while no player exists, and the callback must then do nothing except let the dependency property keep the value. The player is also not a permanent object: each run of InitializeMediaPlayer assigns a new one to the field, so a value pushed only from the callback would be lost on the next build. I therefore need both halves: the callback updates a live player, and the setup code hands the current property value to each new player before Open is called, so a muted view gets no audible start.

Take a view that wants silence before the first player is built. Under the present lines the new MediaPlayer has IsMuted false whatever the view would like. With the option set to true, the callback finds no player, and the later setup creates one with IsMuted true. If the view then sets the option to false during playback, the callback writes false to that same player and sound returns, without a rebuild or a change of position. With the option never set, the new player receives false, which is what it has today.

Existing users keep their behaviour because the default is false. The main window view model exposes a DynamicBackground property that the progress bar stage assigns; that probably selects between video and image, and muting does not interfere with it. A test should pin down that IsMuted defaults to false, that setting it with no player does not throw, that a player built afterwards is muted, that toggling reaches the live player, and that a second player built while the option is true is muted too.

@@ -22,6 +22,10 @@
             nameof(ForceStatic), typeof(bool), typeof(DynamicBackground),
             new PropertyMetadata(default(bool), OnSetForceStaticChanged));
 
+        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register(
+            nameof(IsMuted), typeof(bool), typeof(DynamicBackground),
+            new PropertyMetadata(default(bool), OnSetIsMutedChanged));
+
         private MediaPlayer? _player;
 
         public DynamicBackground()
@@ -35,6 +39,12 @@
         {
             get => (bool) GetValue(ForceStaticProperty);
             set => SetValue(ForceStaticProperty, value);
+        }
+
+        public bool IsMuted
+        {
+            get => (bool) GetValue(IsMutedProperty);
+            set => SetValue(IsMutedProperty, value);
         }
 
         private static void OnSetForceStaticChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,9 +73,28 @@
             }
         }
 
+        private static void OnSetIsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DynamicBackground background)
+            {
+                background.OnIsMutedChanged(e);
+            }
+        }
+
+        private void OnIsMutedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Without a player there is nothing to update; the next one picks the value up when it
+            // is created.
+            if (_player != null)
+            {
+                _player.IsMuted = (bool) e.NewValue;
+            }
+        }
+
         private void InitializeMediaPlayer()
         {
-            _player = new MediaPlayer();
+            // Every new player starts from the current setting, so muting outlives a rebuild.
+            _player = new MediaPlayer { IsMuted = IsMuted };
             _player.Open(ResourcesConstants.BackgroundVideo);
             _player.MediaEnded += MediaPlayer_MediaEnded;
             _player.MediaFailed += MediaPlayer_MediaFailed;
